Every time a package is converted, any existing package or nuspec at the target path is copied aside to a file with a .org suffix. For batch or repeated conversions these backups pile up next to the output. Callers should be able to turn the backup off, while today's behaviour stays the default.

The public Save writes the package and then the nuspec through the private Save helper. Before that helper overwrites the target, it checks File.Exists(path) and, if the file is there, copies it to path + ".org" with overwrite on. No caller can change this. A run whose output already exists therefore always leaves an X.nupkg.org, and an X.nuspec.org when a nuspec was there too. That is fine as a safety net, but a caller that already keeps its own copies, or converts the same packages again and again, gets these extra files and has no way to stop them.

I want an optional boolean on the public Save that defaults to true and is passed down to the private helper, which then checks the flag before it checks whether the file exists. A default parameter keeps the existing call in Program, which passes four arguments, compiling and behaving exactly as it does now. A separate public overload would only repeat the body. A class-level setting would hide a per-call choice inside mutable state on the persister. The same flag controls both writes, because a backup of only the package or only the nuspec would be confusing.

Some comments become wrong or incomplete. The file header says an existing target is always copied aside, and the comment above the copy says the .org file is the only remaining copy of the original. With backups off the original is simply overwritten, so both comments need to say that. When backups are off, an old .org file from an earlier run is left alone, neither deleted nor refreshed. The temp-file handling and its cleanup in finally do not change.

Example: the target Foo.1.0.nupkg and Foo.1.0.nuspec both exist. Under the current code, and under the new code with the default, the folder afterwards holds Foo.1.0.nupkg.org and Foo.1.0.nuspec.org beside the new files. With the flag set to false, only the rewritten Foo.1.0.nupkg and Foo.1.0.nuspec are there. A test should check both cases, and also that a target that does not exist never produces a .org file.

@@ -2,8 +2,8 @@
  * Writes a converted package to disk as a package file and a matching .nuspec. Save copies the
  * metadata into a NuGet PackageBuilder, adds the given files and writes the package. It then
  * builds a manifest whose file sources are rewritten through the replacement map and writes it
- * beside the package with the nuspec extension. Both writes go through a temp file, and an
- * existing target is first copied aside with a .org suffix.
+ * beside the package with the nuspec extension. Both writes go through a temp file, and unless
+ * the caller turns backups off, an existing target is first copied aside with a .org suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
 {
     public class PackagePersister
     {
-        public void Save(IPackageMetadata metaData, IEnumerable<IPackageFile> files, string targetFilePath, IDictionary<string, string> sourcePathReplacements)
+        /// <summary>
+        /// Writes the package and its nuspec. When <paramref name="backupExisting"/> is false, an
+        /// existing package or nuspec is overwritten without first being copied to a .org file.
+        /// </summary>
+        public void Save(IPackageMetadata metaData, IEnumerable<IPackageFile> files, string targetFilePath, IDictionary<string, string> sourcePathReplacements, bool backupExisting = true)
         {
             var builder = new PackageBuilder();
             CopyMetadata(metaData, builder);
@@ -23,10 +27,10 @@
 
             // The package and the nuspec are built from the same builder, so the nuspec lists
             // exactly the files that went into the package.
-            Save(targetFilePath, s => builder.Save(s));
+            Save(targetFilePath, s => builder.Save(s), backupExisting);
 
             var nuspecManifest = GenerateNuspec(builder, sourcePathReplacements);
-            Save(Path.ChangeExtension(targetFilePath, "nuspec"), s => nuspecManifest.Save(s));
+            Save(Path.ChangeExtension(targetFilePath, "nuspec"), s => nuspecManifest.Save(s), backupExisting);
         }
 
         private void CopyMetadata(IPackageMetadata source, PackageBuilder builder)
@@ -120,7 +124,7 @@
         /// The action writes to a temp file first, so the target is overwritten only after the
         /// write has finished; the temp file is deleted even when writing or copying fails.
         /// </summary>
-        private void Save(string path, Action<Stream> saveStreamAction)
+        private void Save(string path, Action<Stream> saveStreamAction, bool backupExisting)
         {
             string tempFileName = Path.GetTempFileName();
             try
@@ -128,10 +132,11 @@
                 using (Stream stream = File.Create(tempFileName))
                     saveStreamAction(stream);
 
-                // Backs up the existing target to path.org, overwriting an older backup; when the
-                // output path is the source package, this is the only copy of the original left
-                // once the temp directory is gone.
-                if (File.Exists(path))
+                // Unless backups are off, copies the existing target to path.org, overwriting an
+                // older backup; when the output path is the source package, this is the only copy
+                // of the original left once the temp directory is gone. With backups off the
+                // original is overwritten and any older .org file is left untouched.
+                if (backupExisting && File.Exists(path))
                     File.Copy(path, path + ".org", true);
 
                 File.Copy(tempFileName, path, true);
